Submitting a stage ranking with an impossible time (not a number, infinite or below zero) is accepted silently today, so the caller's mistake goes unnoticed. Such a time should fail at once with an out-of-range argument exception, while valid times behave as before.

Both rankingStage_add and RankingStage_update take a float time and have empty bodies, so whatever value arrives is swallowed. The int parameters stage and score can at least only hold whole numbers, but a float can also carry NaN or an infinity, typically from a bad division. A ranking ordered by time makes no sense with such values, and a negative duration is equally meaningless. The facade is the natural place to stop them, before any sending is put behind these methods.

I considered reporting the problem through the Action<eNetResult> callback. These methods never invoke it at present, and a bad argument is a programming error rather than the outcome of a request, so an ArgumentOutOfRangeException thrown straight from the call fits better and points at the offending caller. The rule belongs in one private helper used by both methods, so that adding and updating cannot drift apart. I leave stage and score alone: whether a negative score is legal is a game rule that I cannot settle from here.

The comparison needs care. NaN compared with zero by < is always false, so a plain time < 0f test would let it through; it needs float.IsNaN. Positive infinity also passes that test, hence float.IsInfinity. Zero stays acceptable. With RankingStage_update(3, 1200, float.NaN, fun), the call returns quietly today; afterwards it throws, naming time as the parameter. With a time of 42.5f it returns quietly both before and after, still without invoking fun.

The comment at the top says that every method body is empty and every call returns at once, which stops being true, so it has to mention the ranking check. A test should pin down that NaN, both infinities and -1f throw from RankingStage_update, and that 0f and an ordinary positive time do not. Callers that probably pass a measured play time should notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Static entry points for account, stage, skill card, defender upgrade and stage ranking requests,
  * each reporting through an Action<eNetResult> callback, most with a requestLimitCount that
- * defaults to 5. As written, every method body is empty, so a call returns at once, sends nothing
- * and never invokes its callback.
+ * defaults to 5. As written, no method sends anything or invokes its callback. Every body is empty
+ * except where a ranking time is submitted: an impossible time is rejected with an exception.
  */
 using System;
 
@@ -65,10 +65,24 @@
         /// </summary>
         private static void rankingStage_add(int stage, int score, float time, Action<eNetResult> fun, int requestLimitCount = 5)
         {
+            checkRankingTime(time);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when time is NaN, infinite or negative.
+        /// </summary>
         public static void RankingStage_update(int stage, int score, float time, Action<eNetResult> fun, int requestLimitCount = 5)
         {
+            checkRankingTime(time);
+        }
+
+        private static void checkRankingTime(float time)
+        {
+            // NaN fails every comparison, so "time < 0f" alone would let it through.
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "A ranking time must be finite and not negative.");
+            }
         }
 
         public static void RankingStage_getList(int stage, Action<eNetResult> fun, int requestLimitCount = 5)
